A hole accepts several kinds of corpse, but every burial plays out the same. Whatever was buried, the mouryou spends the same three turns, gets one roll of healing and receives a buff of the same length. A designer cannot make a large corpse slower to bury but more nourishing, or a small one quicker.

Let the hole's prefab state, for any corpse it accepts, a different burial length, number of healing rolls and additional buff time. The log message should show the real length. Corpses with nothing stated, and holes set up as today, must behave exactly as they do now.

The hole already tells its corpses apart, but it does nothing with the knowledge. Start turns each prefab in corpses into an item code, and HandleItem compares the incoming item with those codes one position at a time. Once a position matches, the position itself is forgotten: the energy cost comes from the static TURNS, the healing is a single hp.Roll(), and the buff runs for buffDuration. All three are the same for every entry, so a list of several corpses is really a list of several names for one corpse.

The cause is that the only tunable values belong to the hole or to the class. The dice, buff and buff duration arrive through Init, where Burrow passes its own hp, buff and buffDuration, and the length is one static number shared by all holes. None of them can depend on which corpse is dropped, because the corpse is not known until HandleItem runs. What is missing is a place to say something about one entry of corpses.

I want that place to be on the prefab, beside corpses, since that is where the accepted kinds are chosen. A small serializable class, CorpseSettings, holds the corpse prefab and three numbers: turns, healRolls and extraBuffDuration. The hole gets a public array of them that starts out empty. An existing prefab that knows nothing of the array therefore ends up with no entries and only ordinary burials.

The obvious alternative is three public int arrays running parallel to corpses. That is less code, but it breaks silently when somebody reorders or inserts a corpse and forgets the other arrays, and it forces a number for every corpse even if only one is special. Naming the prefab in the entry avoids both. Another route is more parameters on Init, but that pushes knowledge of corpses into whoever digs the hole, and Burrow has no reason to care what is later thrown in.

The numbers need a rule for being left alone. An entry added in the inspector can easily start with zeros, and somebody who only wants a longer burial should not have to retype the rest. So 0 or anything below it means the ordinary value: TURNS for the length, one roll for the healing, no extra time for the buff. This also keeps bad input harmless. A negative length would otherwise make (turns - 1) negative and hand the mouryou energy for burying something, and a negative extra would shorten the buff.

I resolve everything in Start, in the loop that already computes the item codes, and store plain ints at the same positions as corpseIndices. HandleItem then reads them with the index it already has. This adds no new ordering demand, because HandleItem already needs corpseIndices from Start before it can match anything. Matching an entry to its corpse is a comparison of the two prefab references, so no further item code lookups are needed, and an entry whose corpse is left empty simply fails to match any real prefab.

Two odd configurations deserve a defined answer. If the same corpse has two entries, the first one counts, since the search returns as soon as it has applied a match; adding them up would be harder to predict. If an entry names a prefab that is not in corpses, it has no effect, because the list of accepted corpses stays the only thing that decides what can be buried. I state both in the comments, as they are the questions a person filling in the inspector would ask.

For the healing I repeat the existing call, one Change(hp.Roll()) per roll, instead of summing first. With one roll that is precisely today's call. With more, the amounts accumulate, and if Change caps at a maximum, as it probably does, several positive steps land on the same value as one large step. If Change also shows something on screen, there would be one showing per roll, which seems acceptable for a corpse that is meant to nourish more.

Take an ordinary corpse and a mouryou whose Speed() is 10. Today the energy falls by (3 - 1) * 10, which is 20, hp is rolled once, and the message ends in "x3.". With no entry for that corpse, the new lines read 3 turns and 1 roll from the arrays, so the energy still falls by 20, there is one roll, the buff still gets buffDuration plus 0, and the message is still "x3.".

Now give a large corpse turns of 5, healRolls of 2 and extraBuffDuration of 5, in a hole whose buffDuration is 10. Today those wishes cannot be expressed, and the burial costs 20 energy with a buff duration of 10. Under the new lines it costs (5 - 1) * 10, so 40 energy; rolls of 2 and 3 heal 2 and then 3; the buff is initialised with a duration of 15; and the log says "x5.". If the hole's buff is 0, the extra time has nothing to attach to, because the buff > 0 check still skips the status effect entirely. At the other end, turns of 1 costs no energy here at all, which is what (turns - 1) should mean.

The comments about the length have to follow. The summary on TURNS calls it the length of a burial and says it is the number printed, which stops being true once a corpse can have its own length, so it becomes the ordinary length. The note on energy likewise has to speak of the turns actually used. The new values sit on the prefab and are not state of a single hole, so I see nothing extra to store in a save, provided that a restored hole is built from its prefab again; that is probably so, but worth checking.

A test should first pin the unchanged case: no entries, 20 energy at speed 10, one roll, "x3.", duration as given to Init. Then it should cover a full entry with the values above, and an entry with only turns filled in, which must keep the single roll and the plain duration. Negative numbers should behave like zeros. Finally, with two corpses of which one has an entry, burying the other must remain ordinary, since mixing up positions is the most likely mistake here.

@@ -15,7 +15,33 @@
     public GameObject graveDiggerEffect;
 
     /// <summary>
-    /// Length of a burial in turns; it is also printed in the log message, giving "x3".
+    /// How burying one kind of corpse differs from an ordinary burial. A number left at 0 (or set
+    /// below it) keeps the ordinary value, so only what differs has to be filled in.
+    /// </summary>
+    [System.Serializable]
+    public class CorpseSettings {
+        // The prefab these settings are for. Without a place in corpses as well, they do nothing.
+        public GameObject corpse;
+
+        // Length of the burial in turns, in place of TURNS.
+        public int turns;
+
+        // How many times the heal dice are rolled, in place of once.
+        public int healRolls;
+
+        // Turns added to the duration of the buff. Does nothing in a hole that gives no buff.
+        public int extraBuffDuration;
+    }
+
+    /// <summary>
+    /// Optional. A corpse without an entry gets an ordinary burial; of several entries for the
+    /// same corpse, the first one counts.
+    /// </summary>
+    public CorpseSettings[] corpseSettings = new CorpseSettings[0];
+
+    /// <summary>
+    /// Length of an ordinary burial in turns. The length of each burial is also printed in the
+    /// log message, giving "x3" for an ordinary one.
     /// </summary>
     static int TURNS = 3;
 
@@ -24,18 +50,58 @@
     private int buffDuration;
 
     private int[] corpseIndices;
+
+    // Burial values of each corpse, at the same positions as corpseIndices.
+    private int[] corpseTurns;
+    private int[] corpseHealRolls;
+    private int[] corpseExtraDurations;
+
     private int mouryouIndex;
 
 	// Use this for initialization
     void Start() {
         int numCorpses = corpses.Length;
         corpseIndices = new int[numCorpses];
+        corpseTurns = new int[numCorpses];
+        corpseHealRolls = new int[numCorpses];
+        corpseExtraDurations = new int[numCorpses];
 
         for (int i = 0; i < numCorpses; i++) {
             corpseIndices[i] = ItemIndex.GetItemCode(corpses[i]);
+            ReadSettings(i);
         }
 
         mouryouIndex = YokaiIndex.GetIndex(mouryou);
+    }
+
+    /// <summary>
+    /// Fills in the burial values of the corpse at the given position of corpses: the ordinary
+    /// ones first, then whatever its entry in corpseSettings replaces.
+    /// </summary>
+    private void ReadSettings(int index) {
+        corpseTurns[index] = TURNS;
+        corpseHealRolls[index] = 1;
+        corpseExtraDurations[index] = 0;
+
+        foreach (CorpseSettings settings in corpseSettings) {
+            if (settings.corpse != corpses[index]) {
+                continue;
+            }
+
+            if (settings.turns > 0) {
+                corpseTurns[index] = settings.turns;
+            }
+
+            if (settings.healRolls > 0) {
+                corpseHealRolls[index] = settings.healRolls;
+            }
+
+            if (settings.extraBuffDuration > 0) {
+                corpseExtraDurations[index] = settings.extraBuffDuration;
+            }
+
+            return;
+        }
     }
 
     public override void Init(Actor creator, Level level) {
@@ -66,19 +132,24 @@
             if (item.itemIndex == corpseIndices[i]) {
                 Destroy(item.gameObject);
 
-                // Energy drops by (TURNS - 1) times speed, so a Speed() of 10 costs 20 energy.
-                mouryou.energy.energy -= (TURNS - 1) * mouryou.stats.Speed();
-                mouryou.stats.hp.Change(hp.Roll());
+                // Energy drops by (turns - 1) times speed, so an ordinary burial at a Speed() of 10
+                // costs 20 energy.
+                int turns = corpseTurns[i];
+                mouryou.energy.energy -= (turns - 1) * mouryou.stats.Speed();
+
+                for (int roll = 0; roll < corpseHealRolls[i]; roll++) {
+                    mouryou.stats.hp.Change(hp.Roll());
+                }
 
                 // A buff of 0 or less skips the status effect entirely.
                 if (buff > 0) {
                     Buffed grave = (Buffed)StatusEffectIndex.MakeStatusEffect(graveDiggerEffect);
-                    grave.Init(buff, buff, buffDuration);
+                    grave.Init(buff, buff, buffDuration + corpseExtraDurations[i]);
                     mouryou.GetComponent<ActiveEffects>().AddStatusEffect(grave);
                 }
 
                 EventManager.TriggerEvent("log", new Dictionary<string, object>() {
-                { "message", "_subject _verb remains x" + TURNS + "." },
+                { "message", "_subject _verb remains x" + turns + "." },
                 { "_subject", mouryou.GetName() },
                 { "_verb", "bury|buries" }
             });
